The configuration class spells out the same steps twice in two pairs of methods. LoadConfigFile and ReLoadConfigFile each repeat the resolver setting, the file-exists check, the load and the root refresh. NewConfigFile copies, line for line, how NewConfigDoc adds the declaration and root element. The one-root-element overload of AddChildElement also repeats the general one. Each copy has to be kept in step with its twin by hand, and a fix to one can easily miss the other. Please fold each pair onto a single shared path. Files on disk, return values and exceptions must stay exactly as they are for every caller.

The class has two ways of filling its document from disk. LoadConfigFile stores the path, makes a fresh XmlDocument, sets XmlResolver to null, loads the file if File.Exists says it is there, and then sets XmlRootNode from DocumentElement. ReLoadConfigFile does the same last three steps on the existing document after RemoveAll. The only difference between the two copies is the argument: configFileName in one and this._ConfigFileName in the other. In LoadConfigFile those two values are the same, because the field was assigned three lines earlier.

The duplication matters because of the resolver line in particular. Anyone who later changes how the document is loaded has to remember both places. Examples would be reader settings or a different existence check. If only one is updated, a reload could treat a file differently from the first load.

I want one private method that loads XmlDoc from _ConfigFileName and refreshes XmlRootNode. It sets XmlResolver to null, loads when the file exists, and assigns DocumentElement. LoadConfigFile keeps its own two distinct steps, storing the path and making a new document, and then calls the helper. ReLoadConfigFile keeps RemoveAll, so the same document object survives as its comment promises, and then calls the helper. The helper reads the field rather than taking a parameter. That matches what ReLoadConfigFile already does, and for LoadConfigFile the field holds the argument anyway.

The creation side has the same shape. NewConfigFile builds a declaration node, appends it, creates the root element, stores it in XmlRootNode and appends it, then saves. NewConfigDoc does exactly those steps without the save. NewConfigDoc's comment says it expects a document with no declaration or root yet. NewConfigFile has just assigned a brand-new XmlDocument, so that condition always holds there. So NewConfigFile can call NewConfigDoc and then save. I considered the reverse, a shared private builder that both call. But NewConfigDoc is already public, it is exactly the builder, and one more layer would add nothing.

I am deliberately leaving the try/catch wrappers that only rethrow. They are awkward, but removing them in four methods would reindent every body and blur what this change is about. Keeping them also means the exception paths stay as they are now.

Exceptions still come out of the same operations with the same types. A malformed file makes XmlDoc.Load throw an XmlException. Today that exception travels to LoadConfigFile's catch and is rethrown. After the change it is thrown inside the helper, passes through unhandled, and reaches the same catch. When it fails, XmlRootNode is not refreshed, just as today, because the assignment comes after the load in both versions. The same holds for NewConfigFile: if CreateElement rejects a root name, the exception passes through NewConfigDoc's rethrow and then NewConfigFile's. The save is never reached, as now.

For an example, take LoadConfigFile with a path that does not exist. Today the field takes the path and the document is new and empty. File.Exists returns false, XmlRootNode becomes null, and the method returns 1. With the shared helper, the field and document are set the same way and the helper finds no file. XmlRootNode becomes null and 1 is returned. A second example is NewConfigFile with "REGULATIONS" and some path, as the test project does through the two-argument constructor. Today the saved file holds an XML declaration followed by an empty REGULATIONS element, and XmlRootNode points at that element. Through NewConfigDoc, the same two nodes are appended in the same order to the same fresh document. The root is stored in XmlRootNode and the same save follows, so the bytes on disk are identical.

The three-argument AddChildElement creates an element, appends it and returns it. The general overload with an empty elemValue does exactly that, because its text node is only made when elemValue differs from the empty string. So the short overload can just call the long one with an empty value. Callers that build COLUMN children without text get the same bare element, with the same parent and position.

Two comments need mending. The resolver sentence on LoadConfigFile now describes the helper, so it moves there, and the loader keeps only its remark about a missing file returning 1. NewConfigDoc's comment should say that NewConfigFile relies on it with a fresh document. That way nobody later changes NewConfigDoc in a way that breaks creation of new files. Every public signature stays unchanged, so the constructor calls, the static helpers used by the exporters, and the shared configuration kept in a static field all work as before.

A test should pin down a few behaviours. Creating a file with the two-argument constructor, then loading it, gives a root element with the given name. ReLoadConfigFile after an outside change to the file picks that change up on the same XmlDoc instance. Loading a missing path returns 1 with a null root. Adding a child through the short AddChildElement overload yields an element with no child nodes.

@@ -43,9 +43,8 @@
             NewConfigFile(rootElemName, configFileName);
         }
         /// <summary>
-        /// Setting XmlResolver to null stops external resources from being fetched during Load. If
-        /// the file does not exist, the document stays empty and XmlRootNode null, yet 1 is still
-        /// returned.
+        /// If the file does not exist, the document stays empty and XmlRootNode null, yet 1 is
+        /// still returned.
         /// </summary>
         public int LoadConfigFile(string configFileName)
         {
@@ -53,18 +52,26 @@
             {
                 this._ConfigFileName = configFileName;
                 this.XmlDoc = new XmlDocument();
-                this.XmlDoc.XmlResolver = null;
-                if (File.Exists(configFileName))
-                {
-                    this.XmlDoc.Load(configFileName);
-                }
-                this.XmlRootNode = this.XmlDoc.DocumentElement;
+                this.LoadDocumentFromFile();
                 return 1;
             }
             catch(Exception e)
             {
                 throw e;
             }
+        }
+        /// <summary>
+        /// Fills XmlDoc from _ConfigFileName when that file exists and refreshes XmlRootNode.
+        /// Setting XmlResolver to null stops external resources from being fetched during Load.
+        /// </summary>
+        private void LoadDocumentFromFile()
+        {
+            this.XmlDoc.XmlResolver = null;
+            if (File.Exists(this._ConfigFileName))
+            {
+                this.XmlDoc.Load(this._ConfigFileName);
+            }
+            this.XmlRootNode = this.XmlDoc.DocumentElement;
         }
         /// <summary>
         /// Clears and reloads the same XmlDocument object, so outside references to XmlDoc stay
@@ -75,12 +82,7 @@
             try
             {
                 this.XmlDoc.RemoveAll();
-                this.XmlDoc.XmlResolver = null;
-                if (File.Exists(this._ConfigFileName))
-                {
-                    this.XmlDoc.Load(this._ConfigFileName);
-                }
-                this.XmlRootNode = this.XmlDoc.DocumentElement;
+                this.LoadDocumentFromFile();
                 return 1;
             }
             catch (Exception ex)
@@ -98,33 +100,29 @@
             {
                 this._ConfigFileName = configFileName;
                 this.XmlDoc = new XmlDocument();
+                this.NewConfigDoc(rootElemName);
+                this.XmlDoc.Save(this._ConfigFileName);
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Appends to the current document without clearing it, so it expects a document with no
+        /// declaration or root yet, as the default constructor leaves it and as NewConfigFile
+        /// prepares it before saving; XmlDocument refuses a second root element.
+        /// </summary>
+        public int NewConfigDoc(string rootElemName)
+        {
+            try
+            {
                 XmlNode xnd = this.XmlDoc.CreateNode(XmlNodeType.XmlDeclaration, "", "");
                 this.XmlDoc.AppendChild(xnd);
 
                 this.XmlRootNode = this.XmlDoc.CreateElement("", rootElemName, "");
                 this.XmlDoc.AppendChild(this.XmlRootNode);
-                this.XmlDoc.Save(this._ConfigFileName);
-                return 1;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// Appends to the current document without clearing it, so it expects a document with no
-        /// declaration or root yet, as the default constructor leaves it; XmlDocument refuses a
-        /// second root element.
-        /// </summary>
-        public int NewConfigDoc(string rootElemName)
-        {
-            try
-            {
-                XmlNode xnd = this.XmlDoc.CreateNode(XmlNodeType.XmlDeclaration, "", "");
-                this.XmlDoc.AppendChild(xnd);
-
-                this.XmlRootNode = this.XmlDoc.CreateElement("", rootElemName, "");
-                this.XmlDoc.AppendChild(this.XmlRootNode);
                 return 1;
             }
             catch (Exception ex)
@@ -199,9 +197,7 @@
         /// </summary>
         public static XmlElement AddChildElement(XmlDocument xmlDoc, XmlElement parentElement, string elemName)
         {
-            XmlElement element = xmlDoc.CreateElement("", elemName, "");
-            parentElement.AppendChild(element);
-            return element;
+            return AddChildElement(xmlDoc, parentElement, elemName, "");
         }
         /// <summary>
         /// 设置子元素节点属性值的方法
